The CPF/CNPJ formatting used by our printed reports looks only at how many characters a document has. An 11-character value containing letters, such as a foreign identity number, raises an exception while the report is being prepared. A 14-character value that cannot be a CNPJ is printed with CNPJ punctuation, which misleads whoever reads it.

Only values that really have the form of a CPF, or of a numeric or alphanumeric CNPJ, should be punctuated. Anything else should print exactly as it was recorded. Genuine documents must look the same as today.

Formatar cleans its argument and then asks one question, the length. Fourteen characters go to FormatCNPJ, eleven go to FormatCPF. Formatar never looks at what those characters are, so any text of the right length is treated as a tax document. That is the root of both symptoms.

The eleven-character case is the harsher one. FormatCPF hands its argument straight to Convert.ToUInt64, which accepts a number and throws FormatException on letters. For AB123456789 the cleaned value has eleven characters, the second test passes, and the conversion throws. The reports assign the result of Formatar back to the CpfCnpj of the company or person on the movement, so an exception there probably stops the whole printout over one field.

The fourteen-character case fails quietly. FormatarCnpjAlfanumerico refuses only blank input or a length other than 14, and slices everything else. AB1234567890CD therefore comes out as AB.123.456/7890-CD, which looks like a CNPJ but cannot be one: in the alphanumeric format the first twelve positions take letters or digits, while the last two are check digits and stay numeric.

I want the decision to rest on the form of the document, so I describe each form once as a layout string: twelve 'A' positions and two '0' positions for the CNPJ, eleven '0' positions for the CPF. SegueLayout compares the length and then pairs each character with its position, leaving the per-character rule to AceitaCaractere. Formatar asks it both questions, and the alphanumeric slicer asks the CNPJ one, so a direct call to FormatCNPJ with letters in the check digits also gets its input back instead of a false mask. The two layouts differ in length, so no value can match both and the order of the tests does not matter.

A try/catch around the conversion would be shorter, but it would cure only the exception and leave the false CNPJ in place. Making FormatCPF itself tolerant is also tempting. However, Formatar passes it the cleaned text, so a tolerant FormatCPF would give back a value without its own punctuation: AB-123456789 would lose its hyphen. The choice has to be made in Formatar, where the original argument is still at hand. FormatCPF keeps its behaviour, and I only make its comment say plainly that other input throws. I also leave out verification of the check digits, because a mistyped but well-formed number is punctuated today and should go on being so.

With the new tests, AB123456789 fails the CPF layout on its first character and comes back as it was recorded. AB1234567890CD passes twelve positions, fails at the C, and comes back untouched too. 12345678000195 fits the CNPJ layout and still becomes 12.345.678/0001-95, 12ABC34501DE35 still becomes 12.ABC.345/01DE-35, and 12345678901 still becomes 123.456.789-01.

Some details of the character rule need care. I compare against the ranges 0 to 9, A to Z and a to z instead of using char.IsDigit and char.IsLetter, because those accept digits and letters of other scripts, and Convert.ToUInt64 would reject such digits after the test had let them through. Lower-case letters are accepted because the slicer masks them today without changing their case, and a CNPJ typed that way should not lose its punctuation. A space in the middle of a value fits no position, so such text is left alone.

SegueLayout reads valor.Length, so it needs a value that is not null. In the slicer the IsNullOrWhiteSpace test stays in front of it, and in Formatar the value has already been through Trim. What Formatar does with a null argument depends on RemoverPontoBarraHifen exactly as before. The comments that speak of length, at the top of the file, on the slicer and on Formatar, become false and have to be reworded along with the code.

Tests should pin the three genuine forms, each given both bare and already punctuated, since reports write the formatted text back to the property they read and may format it again. They should also cover eleven characters with a letter, fourteen characters with a letter in either check digit position, fourteen characters with an inner space, and a lower-case alphanumeric CNPJ. For the rejected values, the assertion should compare with the original argument, including any hyphen or surrounding space, and not with the cleaned text.

@@ -1,6 +1,7 @@
 /*
  * Report base that formats CPF or CNPJ numbers and binds item totals. Formatar cleans the input
- * and sends it to the matching formatter by length.
+ * and sends it to the matching formatter only when every character fits the layout of that
+ * document.
  */
 namespace Otus.Infraestrutura.Interfaces
 {
@@ -16,6 +17,11 @@
 
     public class RelatorioMovimentacao : Relatorio
     {
+        // Layouts of the documents without punctuation: '0' takes a digit, 'A' takes a digit or a
+        // letter. The two check digits of a CNPJ are always numeric.
+        private const string LayoutCnpj = "AAAAAAAAAAAA00";
+        private const string LayoutCpf = "00000000000";
+
         /// <summary>
         /// Input made only of digits is masked through UInt64, so 12345678000195 becomes
         /// 12.345.678/0001-95; any other input goes to the alphanumeric slicer.
@@ -28,19 +34,20 @@
         }
 
         /// <summary>
-        /// Splits exactly 14 characters into 2.3.3/4-2 groups; null, blank or other-length input is
-        /// returned unchanged.
+        /// Splits a value that follows the CNPJ layout into 2.3.3/4-2 groups; null, blank or any
+        /// other input is returned unchanged.
         /// </summary>
         private static string FormatarCnpjAlfanumerico(string cnpj)
         {
-            if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length != 14)
+            if (string.IsNullOrWhiteSpace(cnpj) || !SegueLayout(cnpj, LayoutCnpj))
                 return cnpj;
 
             return $"{cnpj.Substring(0, 2)}.{cnpj.Substring(2, 3)}.{cnpj.Substring(5, 3)}/{cnpj.Substring(8, 4)}-{cnpj.Substring(12, 2)}";
         }
 
         /// <summary>
-        /// Expects digits only, so 12345678901 becomes 123.456.789-01.
+        /// Expects digits only, so 12345678901 becomes 123.456.789-01; the conversion throws on
+        /// letters or punctuation.
         /// </summary>
         public string FormatCPF(string cpf)
         {
@@ -48,17 +55,39 @@
         }
 
         /// <summary>
-        /// The length test uses the cleaned value, but input of any other length comes back in its
-        /// original form.
+        /// True when the value has the length of the layout and each character is accepted by the
+        /// position it occupies.
+        /// </summary>
+        private static bool SegueLayout(string valor, string layout)
+        {
+            return valor.Length == layout.Length
+                && valor.Zip(layout, AceitaCaractere).All(aceito => aceito);
+        }
+
+        /// <summary>
+        /// Digits fit every position; unaccented letters, in either case, fit only the 'A' ones.
+        /// </summary>
+        private static bool AceitaCaractere(char caractere, char posicao)
+        {
+            if (caractere >= '0' && caractere <= '9')
+                return true;
+
+            return posicao == 'A'
+                && ((caractere >= 'A' && caractere <= 'Z') || (caractere >= 'a' && caractere <= 'z'));
+        }
+
+        /// <summary>
+        /// The layout tests use the cleaned value, but input that is neither a CNPJ nor a CPF comes
+        /// back in its original form.
         /// </summary>
         public string Formatar(string cpfCnpj)
         {
             var cnpjRetirado = cpfCnpj.RemoverPontoBarraHifen().Trim();
-            if (cnpjRetirado.Length == 14)
+            if (SegueLayout(cnpjRetirado, LayoutCnpj))
             {
                 return FormatCNPJ(cnpjRetirado);
             }
-            if (cnpjRetirado.Length == 11)
+            if (SegueLayout(cnpjRetirado, LayoutCpf))
             {
                 return FormatCPF(cnpjRetirado);
             }
